Request strings built from a NameValueCollection escape only the values. Parameter names are always written as they are, even in url-encoded mode, although the documentation for that mode says names are encoded too. A name that contains a space, '=', '&' or '%' therefore yields a request that splits or parses wrongly on the receiving side.

Callers should be able to opt in to escaping names in url-encoded mode, with the same handling of long text that values already get. Existing calls must produce exactly the same output as today, and the documentation should describe what actually happens.

Today ToHttpRequestString walks the collection and passes each key and its joined value to the five-argument EncodeAndAddItem. That method splits multivalued entries on commas and hands each single pair to the four-argument overload. That overload writes the separator, then `baseRequest.Append(key)`, then '=', then the value. When urlEncoded is true the value goes through Uri.EscapeDataString, sliced into pieces of at most 32765 characters. The key is never escaped. The comment on the four-argument overload admits this ("The key is appended unchanged in both modes"). The public XML doc on urlEncoded promises the opposite: "url encode each parameter name and value".

The gap is real for any name that carries reserved characters. Take a key "a&b" with value "1" in url-encoded mode. Today the output is "a&b=1", which a server reads as a parameter "a" with no value followed by "b=1". A key "first name" with value "x y" gives "first name=x%20y", with a raw space in the name.

I cannot simply start escaping keys whenever urlEncoded is true. Callers probably pass keys that are already escaped, or rely on literal names, and escaping them a second time would turn "%20" into "%2520". So the behaviour has to be opt-in. I add a trailing optional `bool encodeKeys = false` to ToHttpRequestString. Calls with two or three arguments still compile and still produce today's text. The urlEncoded doc gets corrected to say it escapes values, and the new parameter is documented as taking effect only together with urlEncoded. When urlEncoded is false, names and values are both written raw, exactly as now.

Then comes the question of where the escaping lives. The obvious spot is the four-argument overload, next to the value escaping. That runs into a signature clash. Adding a Boolean there gives it the parameter list (ref StringBuilder, String, String, Boolean, Boolean), which the multivalued overload already has. I would have to rename one of them or reorder parameters. The five-argument method is a better home anyway. It sees each entry exactly once, before any split, so the key is escaped once per entry rather than once per value piece. All pairs split from one multivalued entry then carry the identical written name. So that method gains a sixth parameter, encodeKeys, computes a writtenKey up front (escaped when both urlEncoded and encodeKeys are true, otherwise the key itself), and passes writtenKey to all three single-pair calls.

With that, the four-argument overload keeps its signature. Its statement that the key is appended unchanged stays literally true. I still reword that comment to say the key is written as given and that the caller escapes it beforehand when asked, so nobody reads it as "names are never escaped".

Keys and values should be escaped the same way, including the slicing for very long text. The slicing loop currently sits inline in the four-argument overload. Instead of copying it, I move it into a private helper, EscapeInFragments. The helper returns an empty string for null or empty input, slices anything longer than 32765 characters, and otherwise escapes in one call. The value branch then becomes a single Append of the helper's result. The existing explanatory comments move with the loop, reworded from "value" to "text", and the worked example still holds. A 70000-character text is sliced at 0, 32765 and 65530, and the last slice takes the remaining 4470 characters.

The null handling in the helper matters for keys. NameValueCollection allows a null key. Today `Append(key)` with null appends nothing, so the pair reads "=value". Uri.EscapeDataString(null) would throw. Because the helper maps null to "", an escaped null key also writes nothing and produces the same "=value". For values nothing changes. The old code already skipped escaping for null or empty dataItem and appended "".

Exception behaviour stays where it was. Key escaping runs inside the try of the five-argument method, so a failure there is logged and that entry contributes nothing, the same way a null multivalued value is treated today. Value escaping still runs inside the four-argument overload's try, so a failure there is logged and the pair stays partly written, as now. The outer loop in ToHttpRequestString is untouched apart from forwarding the new flag.

Here is how the examples come out with the switch on. Key "a&b" with value "1" gives "a%26b=1". Key "first name" with value "x y" gives "first%20name=x%20y". Take a multivalued entry "a b" whose joined value is "x,,y", with both switches on. The output becomes "a%20b=x&a%20b=y". Empty pieces are still dropped and each pair repeats the same escaped name. The same entry with the switch off gives "a b=x&a b=y", which is exactly what it gives today.

I also consider escaping keys whenever urlEncoded is on and adding a switch to turn it off. I reject that because it silently changes output for every existing caller, and changing a request format a server may already parse is something to avoid. The opt-in default keeps the risk at zero for current code.

Tests should pin down several things. Default calls produce byte-identical output to today for keys containing '&', spaces and '%'. With the switch on, "a&b" becomes "a%26b" and "%20" in a key becomes "%2520". The switch has no effect when urlEncoded is false. A multivalued entry repeats the same escaped name for every piece, and an empty multivalued value yields one escaped-name pair with nothing after '='. A null key with the switch on still yields "=value". A key longer than 32765 characters escapes to the same text as escaping it in one piece would, for plain ASCII input. A value longer than that limit still escapes exactly as before the helper was extracted.

@@ -23,9 +23,10 @@
         /// </summary>
         /// <param name="collection">The collection</param>
         /// <param name="multivaluedParameters">An array of item names representing all multivalued parameters</param>
-        /// <param name="urlEncoded">If <c>true</c>, url encode each parameter name and value</param>
+        /// <param name="urlEncoded">If <c>true</c>, url encode each parameter value</param>
+        /// <param name="encodeKeys">If <c>true</c> and <paramref name="urlEncoded"/> is <c>true</c>, url encode each parameter name as well; ignored when <paramref name="urlEncoded"/> is <c>false</c></param>
         /// <returns>A string representing the request</returns>
-        public static string ToHttpRequestString(this NameValueCollection collection, string[] multivaluedParameters, bool urlEncoded = true)
+        public static string ToHttpRequestString(this NameValueCollection collection, string[] multivaluedParameters, bool urlEncoded = true, bool encodeKeys = false)
         {
             // Any exception that escapes the loop is logged and turns the whole result into null
             // rather than a partial string; one example is Array.IndexOf rejecting a null
@@ -38,7 +39,7 @@
                     var isMultivalued = (Array.IndexOf(multivaluedParameters, collection.GetKey(i)) >= 0);
                     // collection[i] gives every value stored under that key joined by commas,
                     // which is why the multivalued path splits on commas.
-                    EncodeAndAddItem(ref requestBuilder, collection.GetKey(i), collection[i], isMultivalued, urlEncoded);
+                    EncodeAndAddItem(ref requestBuilder, collection.GetKey(i), collection[i], isMultivalued, urlEncoded, encodeKeys);
                 }
 
                 return requestBuilder.ToString();
@@ -54,15 +55,22 @@
         /// For a multivalued name, 'a,,b' becomes key=a and key=b because empty pieces are dropped.
         /// A value with no non-empty piece, such as '' or ',', still yields one key= pair so the
         /// name is kept. A null value makes Split throw, which is logged here and adds nothing.
+        /// When urlEncoded and encodeKeys are both true, the key is escaped once here and every
+        /// pair of the entry is written with that escaped key.
         /// </summary>
         private static void EncodeAndAddItem(
             ref StringBuilder baseRequest,
             String key, String dataItem,
             Boolean multivalued,
-            Boolean urlEncoded)
+            Boolean urlEncoded,
+            Boolean encodeKeys)
         {
             try
             {
+                // The key is escaped once per entry, so every pair split from a multivalued
+                // entry carries the same written name.
+                var writtenKey = (urlEncoded && encodeKeys) ? EscapeInFragments(key) : key;
+
                 if (multivalued)
                 {
                     var multiValues = dataItem.Split(
@@ -75,7 +83,7 @@
                         {
                             EncodeAndAddItem(
                             ref baseRequest,
-                            key, multivalueItem,
+                            writtenKey, multivalueItem,
                             urlEncoded);
                         }
                     }
@@ -83,7 +91,7 @@
                     {
                         EncodeAndAddItem(
                             ref baseRequest,
-                            key, "",
+                            writtenKey, "",
                             urlEncoded);
                     }
                 }
@@ -91,7 +99,7 @@
                 {
                     EncodeAndAddItem(
                         ref baseRequest,
-                        key, dataItem,
+                        writtenKey, dataItem,
                         urlEncoded);
                 }
             }
@@ -104,7 +112,8 @@
         /// <summary>
         /// The separator is written only when the builder already holds text, so the first pair
         /// gets none; every pair writes at least '=', so all later pairs get one. The key is
-        /// appended unchanged in both modes, and only the value is escaped.
+        /// appended as given in both modes (the caller escapes it beforehand when asked), and
+        /// only the value is escaped here.
         /// </summary>
         private static void EncodeAndAddItem(
             ref StringBuilder baseRequest,
@@ -134,39 +143,7 @@
                 baseRequest.Append("=");
                 if (urlEncoded)
                 {
-                    var encodedDataItem = "";
-                    if (!String.IsNullOrEmpty(dataItem))
-                    {
-                        // Long values are escaped in slices so that no single Uri.EscapeDataString
-                        // call receives more than 32765 characters. For a 70000-character value
-                        // the slices start at 0, 32765 and 65530, and the last slice takes the
-                        // remaining 4470 characters through Substring(i).
-                        if (dataItem.Length > 32765)
-                        {
-                            var breakedString = new StringBuilder();
-                            // Max fragment length must be 32765
-                            for (int i = 0; i < dataItem.Length; i += 32765)
-                            {
-                                var fragmentIndex = i + 32765;
-                                if (fragmentIndex >= dataItem.Length)
-                                {
-                                    breakedString.Append(Uri.EscapeDataString(dataItem.Substring(i)));
-                                }
-                                else
-                                {
-                                    breakedString.Append(Uri.EscapeDataString(dataItem.Substring(i, 32765)));
-                                }
-                            }
-
-                            encodedDataItem = breakedString.ToString();
-                        }
-                        else
-                        {
-                            encodedDataItem = Uri.EscapeDataString(dataItem);
-                        }
-                    }
-
-                    baseRequest.Append(encodedDataItem);
+                    baseRequest.Append(EscapeInFragments(dataItem));
                 }
                 else
                 {
@@ -178,5 +155,43 @@
                 AddinModule.CurrentInstance.LogActivityException(ex);
             }
         }
+
+        /// <summary>
+        /// Escapes a text with Uri.EscapeDataString for use as a parameter name or value.
+        /// A null or empty text gives an empty string.
+        /// </summary>
+        private static string EscapeInFragments(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Long texts are escaped in slices so that no single Uri.EscapeDataString
+            // call receives more than 32765 characters. For a 70000-character text
+            // the slices start at 0, 32765 and 65530, and the last slice takes the
+            // remaining 4470 characters through Substring(i).
+            if (text.Length > 32765)
+            {
+                var breakedString = new StringBuilder();
+                // Max fragment length must be 32765
+                for (int i = 0; i < text.Length; i += 32765)
+                {
+                    var fragmentIndex = i + 32765;
+                    if (fragmentIndex >= text.Length)
+                    {
+                        breakedString.Append(Uri.EscapeDataString(text.Substring(i)));
+                    }
+                    else
+                    {
+                        breakedString.Append(Uri.EscapeDataString(text.Substring(i, 32765)));
+                    }
+                }
+
+                return breakedString.ToString();
+            }
+
+            return Uri.EscapeDataString(text);
+        }
     }
 }
